The Bloco X menu can open smaller than it was laid out, with its buttons and labels cut off. The layout is built for a 12 pt Dosis font and scales itself by font, but the form's own font is never set. It therefore scales against the much smaller default font. The menu should open at its intended size, 390 × 375 client area at normal DPI, with every caption fully readable.

The form sets AutoScaleMode to Font and AutoScaleDimensions to 9 × 20, which are the character dimensions of the font the layout was measured in. When layout resumes, WinForms measures the form's current Font, compares it with those stored dimensions, and scales ClientSize and every child's Location and Size by the ratio. The Self block never assigns this.Font. The form keeps the default control font, a small sans serif of about 8–9 pt, and not the 12 pt Dosis that the group box, radio buttons and buttons use.

With the default 8.25 pt font the measured dimensions are roughly 6 × 13. The scale factors are then about 6/9 horizontally and 13/20 vertically. The 390 × 375 client area shrinks to roughly 260 × 244. The 360 × 55 buttons become roughly 240 × 36, and the 70-pixel row spacing drops to around 45. The children set their Font explicitly, so their text stays at 11.25–12 pt while their boxes shrink. "Pendentes de &Transmissão" and the other captions get clipped, and the radio buttons sit cramped inside a shortened group box. Once the form's Font is Dosis 12 pt Regular, the measured dimensions match the 9 × 20 baseline and the ratio is 1. The form keeps 390 × 375, and every control keeps its declared position and size, at 96 DPI. On a high-DPI screen it still scales proportionally, which is what font scaling is for.

I could change AutoScaleMode to None or Dpi, or shrink AutoScaleDimensions to match the default font. Neither fits. Turning scaling off drops high-DPI support. Rewriting the dimensions would still describe a font the controls do not use, so the layout and the text would disagree. Declaring the form font that the layout was actually designed around is the fix the existing values point to. I give it Regular style at 12 pt, the same as the radio buttons, and leave every child's explicit Font untouched. The group box stays bold and the buttons stay at 11.25 bold, so nothing visible changes except the size being correct.

Dosis is a custom font. Where it is not installed, GDI+ substitutes a fallback family, and the measured dimensions will probably be close to 9 × 20 but not identical. That still gives a ratio near 1 instead of two-thirds, so the result stays usable. The Font assignment sits inside the suspended-layout region before ResumeLayout, so the scaling pass sees it. No name, handler or TabIndex changes. FormMenu() still calls InitializeComponent, and the callers that construct the form or pass it to Application.Run keep working as before.

A test that constructs FormMenu at 96 DPI should assert that ClientSize is 390 × 375 and that btnExportar's bottom edge fits within pnlTelas. It should also check that menu.Font is 12 pt, which pins down the scaling baseline.

@@ -151,6 +151,11 @@
             //--------------------------------------------------------------------------------
             // Self
             //--------------------------------------------------------------------------------
+            // A escala automática por fonte compara a fonte do próprio formulário
+            // com AutoScaleDimensions (9x20, medida em Dosis 12pt). Sem declarar
+            // essa fonte aqui, o formulário usa a fonte padrão do sistema e
+            // encolhe todos os controles, cortando os textos.
+            this.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(390, 375);
